Every change made in the motion mask control is final. A paint stroke, a region drag or a new direction arrow is committed on pointer release and replaces the previous mask or arrow at once. The only way back is to repaint by hand, which is awkward for a large region or an arrow that was placed carefully. Users should be able to undo these changes with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z. Undo history should only cover the mask and arrow currently being edited. A new value arriving from the bound settings, such as another camera, must start a fresh history.

The control has three ways to change what it reports. A paint stroke on MaskGrid changes cell opacities as the pointer moves, and MaskGrid_PointerReleased commits them by assigning MotionMaskArray = GetMotionMask(). A region drag in region mode fills every cell its rectangle overlaps and then makes the same assignment. A drag in vector mode commits through VectorCoords = GetVectorCoords(...). Both properties are two-way, so each assignment goes straight to the bound settings. The setters only store the value and redraw from it. Nothing remembers the previous value, so there is nothing to return to after a mistaken stroke.

Those release handlers are the only points where this control produces a new committed value. That makes them the right place to record history. Recording the previous state just before each local assignment gives exactly one undo step per stroke, region or arrow. No intermediate preview state is captured. The move handlers only alter opacities or the canvas preview and commit nothing, so they stay untouched.

Each step holds both halves of what the control commits: a copy of motionMaskArray and the vectorCoords string. A small private record struct holds that pair. I copy the array with ToArray because the bound source may keep and reuse the same array object. An array shared by reference could change under a recorded step. One combined stack is simpler than two separate ones, and it keeps the true order when mask and arrow edits alternate. Restoring a step assigns both properties. The one that did not change is reassigned an equal value, which SetAndRaise treats as no change for the string but as a change for the mask, since the copy is a different array reference. It is still redrawn, because each setter calls its loader unconditionally.

Undo and redo are two lists used as stacks, newest last. Undoing pops the newest entry from the undo list and pushes a capture of the current state onto the redo list, then applies the popped state. Redo is the mirror image, so one method serves both directions with the lists swapped. Any new local change clears the redo list, the usual linear history. Both lists are capped. Once a push takes a list past the limit, the oldest entry is dropped, so a long editing session does not pile up mask copies.

Recording a step when nothing changed would make Ctrl+Z seem to do nothing. A press that lands in a gap between cells is one such case, since GetMaskRect returns null and no opacity changes. A region that overlaps no cell is another, and so is an arrow drag that yields the same string. So the mask commit compares the new array with the committed field using SequenceEqual and records only when they differ, or when the field is null. The vector commit compares strings. The assignment itself still happens in every case, exactly as today. The bound source therefore still receives a fresh array on every release, and nothing a caller sees changes apart from the history.

The subtle part is telling a local commit apart from a new value pushed in by the binding. The settings view model builds new mask arrays; it creates one with new bool[...] sized from the settings. When the user switches to another camera or reloads settings, the control probably gets a different array through the binding. Undoing into the previous camera's mask would then write a foreign mask into the current camera's settings. So a foreign value has to clear both lists. I set a committingLocally flag around every assignment the control makes itself. The setters clear history only when that flag is off and the incoming value really differs: a different array reference for the mask, a different string for the coordinates.

That differs check is needed because of two-way binding. After a local commit, the source may raise its own change notification, which pushes the value back into the setter. If that echo happens synchronously inside SetAndRaise, the flag is still on. If it happens later, the value is the same reference we just stored, or an equal string, so the check still keeps the history. A source that rewrote the string, for example by reformatting the numbers, would probably clear the history on echo. That would lose undo, but it would not corrupt anything.

The assignments sit inside try/finally so the flag cannot stay on if a binding throws. A flag stuck on would silently stop foreign values from clearing the history.

For the keys, the control must be able to take focus. The constructor sets Focusable and subscribes KeyDown. Both pointer-press handlers, on MaskGrid and on VectorCanvas, call Focus() so keyboard input follows the user's last interaction. With Control held, Z without Shift undoes, and Y or Shift+Z redoes. Handled keys set e.Handled so a surrounding window does not act on them too. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which is already imported.

Undo and redo are ignored while maskMouseDown or vectorMouseDown is set. During a paint stroke, the cells already show uncommitted opacities. Restoring a state at that moment would reset them through LoadMotionMask, and the following release would then commit a half-erased stroke. Similarly, a restore mid-drag in vector mode would redraw the arrow under a live preview. Refusing to step while a drag is active avoids both problems.

Here is a mask example. The committed mask has cell 0 filled and cell 1 clear, and the user paints a stroke over cell 1. Today the release assigns a new array with cells 0 and 1 both true, and the earlier mask is lost. With history, the release first records a copy with cell 1 false, then assigns as before. Ctrl+Z assigns that copy back through MotionMaskArray. LoadMotionMask sets cell 1's opacity to 0, and the two-way binding returns the earlier mask to the settings. Ctrl+Y brings cell 1 back.

Here is a vector example. VectorCoords holds "0.25,0.5,0.75,0.5" on a 400 by 200 canvas, so the arrow runs from (100,100) to (300,100). The user drags a new arrow from (40,20) to (360,180), and GetVectorCoords yields "0.1,0.1,0.9,0.9". Today that string simply replaces the old one. With history, "0.25,0.5,0.75,0.5" is recorded first. Ctrl+Z assigns it back, LoadVector clears the canvas, and the old arrow is drawn again at (100,100) to (300,100). If a region was committed between those two drags, the single combined stack undoes the region first and the arrow second.

Several comments have to follow. The release comment in MaskGrid_PointerReleased should say that a stroke which changed any cell also records an undo step. The comment in the vector branch should name the commit path, which still ends in the setter redrawing the arrow. The MotionMaskArray setter gains a note on why a foreign array clears history, and the new fields describe the key bindings.

A test should cover several things. Ctrl+Z after a paint stroke restores the previous array and pushes it to the source, and Ctrl+Y reapplies the stroke. A press in a gap records no step. A new array assigned from outside empties both lists, while the echo of a local commit does not. Ctrl+Z with the button still down leaves the cells alone. After more local changes than the cap, only the newest steps remain.

@@ -53,6 +53,12 @@
     public bool[]? MotionMaskArray {
         get => motionMaskArray;
         set {
+            // A different array arriving from the binding is a new mask, for example another
+            // camera's, so recorded undo and redo steps no longer apply to it; the echo of a local
+            // commit is the same array and keeps them.
+            if (!committingLocally && !ReferenceEquals(value, motionMaskArray)) {
+                ClearHistory();
+            }
             // The field is stored before the reload because LoadMotionMask reads the field, not
             // the value.
             SetAndRaise(MotionMaskArrayProperty, ref motionMaskArray, value);
@@ -99,6 +105,9 @@
     public string VectorCoords {
         get => vectorCoords!;
         set {
+            if (!committingLocally && value != vectorCoords) {
+                ClearHistory();
+            }
             SetAndRaise(VectorCoordsProperty, ref vectorCoords, value);
             LoadVector();
         }
@@ -130,8 +139,31 @@
     private Point? vectorCanvasStartPos = null;
     private Point? vectorCanvasEndPos = null;
 
+    /// <summary>
+    /// A committed mask and arrow pair; the mask is a copy, so later changes to the bound array do
+    /// not alter a recorded step.
+    /// </summary>
+    private readonly record struct CommittedState(bool[]? Mask, string? Coords);
+    private const int MAX_HISTORY_STEPS = 50;
+    /// <summary>
+    /// States from before each local change that altered the mask or arrow, newest last. Ctrl+Z
+    /// walks back through undoHistory and Ctrl+Y or Ctrl+Shift+Z walks forward through
+    /// redoHistory; a new local change empties the redo side.
+    /// </summary>
+    private readonly List<CommittedState> undoHistory = [];
+    private readonly List<CommittedState> redoHistory = [];
+    /// <summary>
+    /// Set while the control assigns its own result, so the setters can tell a local commit from a
+    /// new value pushed in by the binding.
+    /// </summary>
+    private bool committingLocally = false;
+
     public MotionMask() {
         InitializeComponent();
+
+        // Focusable so the undo and redo keys reach the control after the user paints or drags.
+        Focusable = true;
+        KeyDown += MotionMask_KeyDown;
 
         MaskGrid.PointerPressed += MaskGrid_PointerPressed;
         MaskGrid.PointerReleased += MaskGrid_PointerReleased;
@@ -205,6 +237,88 @@
         return maskArray.ToArray();
     }
 
+    private CommittedState CaptureState() {
+        return new CommittedState(motionMaskArray?.ToArray(), vectorCoords);
+    }
+
+    private static void PushState(List<CommittedState> history, CommittedState state) {
+        history.Add(state);
+        // The oldest step is dropped once the limit is passed, so a long session keeps a bounded
+        // history.
+        if (history.Count > MAX_HISTORY_STEPS) {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void ClearHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private void RecordUndoStep() {
+        PushState(undoHistory, CaptureState());
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Always assigns, so the bound source is updated on every release; a step is recorded only
+    /// when the mask really changed, so a press between cells adds nothing to undo.
+    /// </summary>
+    private void CommitMotionMask(bool[] newMask) {
+        if (motionMaskArray is null || !motionMaskArray.SequenceEqual(newMask)) {
+            RecordUndoStep();
+        }
+        committingLocally = true;
+        try {
+            MotionMaskArray = newMask;
+        } finally {
+            committingLocally = false;
+        }
+    }
+
+    private void CommitVectorCoords(string newCoords) {
+        if (newCoords != vectorCoords) {
+            RecordUndoStep();
+        }
+        committingLocally = true;
+        try {
+            VectorCoords = newCoords;
+        } finally {
+            committingLocally = false;
+        }
+    }
+
+    private void StepHistory(List<CommittedState> from, List<CommittedState> to) {
+        // Ignored mid-drag, so a stroke or preview in progress is never mixed with a restored
+        // state and then committed on release.
+        if (from.Count == 0 || maskMouseDown || vectorMouseDown) {
+            return;
+        }
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        PushState(to, CaptureState());
+        committingLocally = true;
+        try {
+            MotionMaskArray = state.Mask;
+            VectorCoords = state.Coords!;
+        } finally {
+            committingLocally = false;
+        }
+    }
+
+    private void MotionMask_KeyDown(object? sender, KeyEventArgs e) {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) {
+            return;
+        }
+        if (e.Key == Key.Z && !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) {
+            StepHistory(undoHistory, redoHistory);
+            e.Handled = true;
+        } else if (e.Key == Key.Y || e.Key == Key.Z) {
+            StepHistory(redoHistory, undoHistory);
+            e.Handled = true;
+        }
+    }
+
 
     private void UpdateMaskRect(Rectangle r) {
         r.Opacity = maskFillMode ? FILL_OPACITY : 0;
@@ -330,6 +444,7 @@
 
     private void MaskGrid_PointerPressed(object? sender, PointerPressedEventArgs e) {
         maskMouseDown = true;
+        _ = Focus();
         var rect = GetMaskRect(e.GetPosition(this));
         if (rect is not null) {
             // Pressing an empty cell starts a filling stroke; pressing a filled cell starts a
@@ -342,8 +457,9 @@
     private void MaskGrid_PointerReleased(object? sender, PointerReleasedEventArgs e) {
         maskMouseDown = false;
         // Committed only on release, which raises the two-way change once per stroke and re-runs
-        // LoadMotionMask from the same values.
-        MotionMaskArray = GetMotionMask();
+        // LoadMotionMask from the same values; a stroke that changed any cell also records an
+        // undo step.
+        CommitMotionMask(GetMotionMask());
     }
 
     private void MaskGrid_PointerMoved(object? sender, PointerEventArgs e) {
@@ -358,6 +474,7 @@
     private void VectorCanvas_PointerPressed(object? sender, PointerPressedEventArgs e) {
         vectorCanvasStartPos = e.GetPosition(VectorCanvas);
         vectorMouseDown = true;
+        _ = Focus();
     }
 
     private void VectorCanvas_PointerReleased(object? sender, PointerReleasedEventArgs e) {
@@ -379,14 +496,15 @@
                         tRect.Opacity = FILL_OPACITY;
                     }
                 }
-                MotionMaskArray = GetMotionMask();
+                CommitMotionMask(GetMotionMask());
             }
             // Clears the canvas and redraws the stored arrow, if any, after the preview is
             // removed.
             LoadVector();
         } else if (vectorMode) {
-            // The setter redraws the arrow from the committed fractions.
-            VectorCoords = GetVectorCoords(vectorCanvasStartPos, vectorCanvasEndPos);
+            // The commit records an undo step for a changed arrow, and the setter redraws the
+            // arrow from the committed fractions.
+            CommitVectorCoords(GetVectorCoords(vectorCanvasStartPos, vectorCanvasEndPos));
         }
     }
 
